When the explorer integration's startup sequence throws part way through, the first access to DefaultInstance fails, but every later access hands back an instance as if startup had finished. The packages after the failing step are never touched and the feature manager is never set, so one passing fault leaves the process half initialized until it restarts. A startup that did not complete must not count as done: the failure should still reach the caller, and the next access should try the sequence again. Successful startup, and access from within a running startup, must behave as today.

DefaultInstance decides whether startup is needed by testing _defaultInstance for null, and the first thing it does inside that branch is assign the field. So the field really means "startup has begun", while every later caller reads it as "startup is done". As long as nothing throws the two meanings agree. Once a step throws, they part for good.

Take a first access where the work item step throws. Under the present lines the field is already set, the exception leaves the getter, and the lock is released. The second access finds _defaultInstance non-null, skips the branch, reapplies the UI language and returns the instance. SCM, the shell notifier, the SCM work-item package and the feature manager, which the header lists after work items, are never reached, and nothing tells the second caller so. Under the new lines the first access still throws the same exception, but the field is null again by the time it leaves, so the second access runs the sequence from the top. If the fault has passed, that access completes and sets ClientEnvironment.FeatureManager. If it has not, the caller gets an exception, not an instance that only looks ready.

The obvious fix is to assign the field last, after the feature manager. I don't want that, because the C# lock is re-entrant. If any package constructor reaches DefaultInstance on the same thread while startup is running, today it gets the instance back straight away. With a late assignment it would find null and start the sequence again inside itself, possibly without end. I can't rule such a path out from this code, so the early assignment has to stay, and what needs adding is the way back when a step fails.

Remembering the exception and rethrowing it on every access is another option. It would be honest about the failure, but it would make a passing fault permanent, which is half of what is wrong now. Running the sequence again is reasonable because its steps mostly touch singletons: a package that came up the first time probably just returns its existing instance, and the one that failed gets another chance. Whether each package copes with a second attempt after its own constructor threw still has to be checked, but today there is no second attempt through this getter at all.

So I turn the null test round. A non-null field means the sequence is either complete or running further up the same thread's stack, since any other thread is held at the lock; in both cases the getter reapplies the language and returns, exactly as it does now. Otherwise the sequence runs in a try block whose catch sets the field back to null and rethrows with a bare throw, which keeps the exception type and stack trace. The catch has no type filter because it handles nothing; it only undoes the claim that startup is done.

The closing call to SetUILanguageFromPreferences stays outside the try. By then all the packages are up, so if that call throws, the startup itself is still complete and shouldn't be repeated. The next access goes through the early return and tries only the language again. On a successful first access, the order of steps and the result are the same as before.

The one difference a caller can notice is after a failure: a second access may now throw where it used to return. PackageInitializer simply reads the property into a local, so it needs no change to compile, and on a good startup it gets what it gets today. The header comment and the comment above the closing language call describe the old flow, so both have to be reworded, and the field deserves a line on what non-null now means.

A test should pin down three things: that an access following a failed one runs the sequence again and ends with the feature manager set; that a nested access during startup returns the same instance without restarting anything; and that two accesses after a good startup return the same instance and leave the feature manager alone. The first two need a package step that can be made to throw or call back, which probably takes some test scaffolding around the singletons.

@@ -1,9 +1,10 @@
 /*
- * Runs the one-time startup sequence for the explorer integration inside the first call to
+ * Runs the startup sequence for the explorer integration inside the first call to
  * DefaultInstance, while the lock is held. It touches each package singleton in a fixed order.
  * Preferences come first, then extensions, work items and SCM, then the shell notifier, the SCM
- * work-item package and the feature manager. Later calls skip that sequence but still reapply the
- * UI language from preferences.
+ * work-item package and the feature manager. If the sequence throws, the exception reaches the
+ * caller and the next call runs the sequence again from the start. Once it has completed, later
+ * calls skip it but still reapply the UI language from preferences.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     {
         #region Singleton Members
         private static readonly Object LockObj = new Object();
+        // Non-null while the startup sequence is running and after it has completed. It goes back
+        // to null when the sequence throws, so that a partial startup never counts as a finished one.
         private static PackageInitializerHelper _defaultInstance = null;
 
         /// This is the singleton access method.
@@ -27,7 +30,16 @@
             {
                 lock (LockObj)
                 {
-                    if (_defaultInstance == null)
+                    if (_defaultInstance != null)
+                    {
+                        // Either startup has completed, or it is still running on this thread and
+                        // one of its steps has come back here. The lock is re-entrant, so the
+                        // second case must return at once and not start the sequence again.
+                        com.ibm.team.foundation.ui.explorer.threading.ThreadUtils.SetUILanguageFromPreferences();
+                        return _defaultInstance;
+                    }
+
+                    try
                     {
                         _defaultInstance = new PackageInitializerHelper();
                         
@@ -70,8 +82,17 @@
                         // overwriting any feature manager already held by ClientEnvironment.
                         ClientEnvironment.FeatureManager = new WinExplorerFeatureManager();
                     }
-                    // This sits outside the if, so every access, not just the first, reapplies the
-                    // UI language from the current preferences.
+                    catch
+                    {
+                        // Startup stopped part way. Forget the instance so that the next access
+                        // runs the sequence again, and let the caller see the failure. A shell
+                        // notifier failure is handled above and does not end up here.
+                        _defaultInstance = null;
+                        throw;
+                    }
+                    // This sits outside the try, because startup is complete by now and a failure
+                    // here must not cause it to be repeated. Later accesses reapply the UI language
+                    // in the early return above.
                     com.ibm.team.foundation.ui.explorer.threading.ThreadUtils.SetUILanguageFromPreferences();
                     return _defaultInstance;
                 }
